In the branch list, every reload hands the grid a fresh set of rows and forgets which branch the user was on. After adding, editing, deleting or refreshing, they have to find their place again, and since delete acts on the focused row, a lost place is risky as well as tiresome.

A reload should keep the same branch focused while it is still listed. After a delete, focus should move to the next branch, or to the previous one if the last was deleted. After adding a single branch, that branch should be focused if it is listed.

The reload goes through refreshGrid, which fetches a new list with the toolbar's search text, assigns it to _list and then to gcBranch.DataSource, and rewrites the item total. At no point does it read the focused row before the new list goes in, nor set it afterwards. The grid is therefore left to choose a row for itself, which is probably the first one, whatever the user was looking at.

That matters here because focus is more than decoration on this form. The delete case takes the Id to remove from gvBranch.FocusedRowHandle, so the focused row is the input to a destructive action. Someone who removes one branch and then wants to work on the one below it first has to find it again. The same goes for a dialog: the header comment says each one is followed by a reload.

The place to fix this is refreshGrid rather than each toolbar case. If it remembers the focused branch itself, any call that passes nothing gets the behaviour for free, and a reload added later cannot forget it. Only add and delete know something extra about where focus should go, so those two pass a hint through optional parameters.

I remember the branch by Id, not by row handle. A handle is a position in the sorted and filtered view, so if another branch arrives above the current one, the same handle points to a different record. Say the rows have Ids 10, 20 and 30 with 20 focused at handle 1, and a reload returns 10, 15, 20 and 30 in that order, with no sort or filter on the grid. The present code does nothing to follow Id 20. With the new code the Id is found at list index 2, and its handle, 2, receives the focus.

The moment of reading the Id matters too. I take it after the await and before the data source is assigned. The grid is still bound to the old rows then, so GetRow returns the right object, and if the user moves to another row while the fetch is running, the later choice wins. Reading it before the await would drag them back to where they were when the reload began.

Delete needs a fallback, because the focused Id is normally gone afterwards. I work out the neighbour before calling _fdm.Delete: the row at the next handle, or the one before it when nothing follows. With Ids 10, 20 and 30, deleting 20 gives 30 as neighbour, and after the reload that row is focused at handle 1. Deleting 30 finds nothing at handle 3 and falls back to 20. Deleting the only row gives no neighbour, and nothing is focused by this code.

The neighbour is only a second choice, though. Delete returns a message rather than a success flag, and that message may well say the branch could not be removed. If the branch is still in the reloaded list, its own Id is found first and focus stays on it. Moving to the neighbour unconditionally would suggest something had been deleted when it had not, and a second press of the button would hit the wrong branch.

Add is harder, since ShowFormDialog hands back nothing this code uses. The dialog may leave the new Id somewhere, but I would rather not depend on that without checking it. Comparing the previous list with the new one is enough: if exactly one Id is new, I treat it as the added branch. If none is new, the dialog was probably cancelled or the search text excludes the new branch, and the previously focused branch is kept. If several are new, perhaps because the search text changed since the last fetch, any pick would be a guess, so I keep the user's place then as well. One remaining imprecision is a cancelled dialog coinciding with a single branch added by someone else; focus then lands on that one, which is harmless.

A branch can be in the list and still be hidden by a filter set on the grid's columns. GetRowHandle yields the invalid handle for such a row, so the focusing helper returns false and the next candidate is tried. An added branch that the filter hides therefore does not cost the user their old place. The helper also returns false for a null Id, which covers the first load, when no row is focused and the reload should behave as it does now.

Failures keep their present shape. If GetByAll throws, control goes to the catch before _list or the grid is touched, so there is no focus to restore. I do the focusing after the item total is written, so the count is up to date whatever happens next, and its text is unchanged. Everything stays inside the existing try, which matters because the toolbar handler calls refreshGrid for add without a try of its own.

From the outside, the form is built as before: BranchScreenTests creates it with new frmBranchIndex(), and the constructor is not involved. refreshGrid is private and both of its parameters have defaults, so calls without arguments still compile. The header comment describes the reload, so it should now say what happens to focus.

Tests should pin down the order of the candidates on a grid that is actually shown: an unchanged branch keeps focus when its position shifts, a middle delete moves down, a last delete moves up, a refused delete stays put, and a single addition is focused unless the filter hides it. Adding two branches between reloads should leave focus where it was. One thing to check by hand is a grouped grid with the target inside a collapsed group, where the outcome depends on how the control treats focus on such a row.

@@ -3,7 +3,9 @@
  * and customise columns. On load it builds the Code and Name columns, restores the saved layout
  * keyed by the form's Name, then fetches rows through _fdm using the toolbar's search text. The
  * layout is saved under the same key when the form closes. Add and edit open frmBranchItem as a
- * dialog, and each dialog, like each delete, is followed by a reload of _list.
+ * dialog, and each dialog, like each delete, is followed by a reload of _list. A reload keeps the
+ * focused branch; after an add it prefers the new branch, and after a delete it moves to the
+ * neighbouring one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
         break;
       case "btnAdd":
         this.ShowFormDialog<frmBranchItem>();
-        await refreshGrid();
+        await refreshGrid(focusAdded: true);
         break;
       case "btnEdit":
         beginEdit();
@@ -104,9 +106,12 @@
           }
           var selectedId = ((BranchVO)gvBranch.GetRow(gvBranch.FocusedRowHandle)).Id;
 
+          // Read before the delete, while the focused row still has its neighbours.
+          var neighbourId = getNeighbourId();
+
           // Delete returns the message that is shown after the grid reloads.
           msg = await _fdm.Delete(selectedId);
-          await refreshGrid();
+          await refreshGrid(neighbourId: neighbourId);
           this.ShowMessage(msg);
         }
         catch (Exception ex)
@@ -154,23 +159,92 @@
     }
   }
 
-  private async Task refreshGrid()
+  private async Task refreshGrid(bool focusAdded = false, object neighbourId = null)
   {
     try
     {
+      var previous = _list;
       // On failure the exception is shown and the previous _list, grid and count stay as they
       // were.
       _list = await _fdm.GetByAll(tsBranch.Items["tbSearch"].Text);
+
+      // The grid still holds the previous rows here, so the focused Id is read before rebinding.
+      object addedId = focusAdded ? findAddedId(previous) : null;
+      object focusedId = getBranchId(gvBranch.FocusedRowHandle);
       gcBranch.DataSource = _list;
       ssCurrencyIndex.Items.Clear();
       // For example, 12 rows gives "Item Total = 12".
       ssCurrencyIndex.Items.Add("Item Total = " + _list.Count.ToString());
+
+      // The neighbour comes last, so a branch that was not deleted after all keeps the focus.
+      if (!focusBranch(addedId) && !focusBranch(focusedId))
+      {
+        focusBranch(neighbourId);
+      }
     }
     catch (Exception ex)
     {
       this.ShowException(ex);
     }
   }
+
+  private object getBranchId(int rowHandle)
+  {
+    return (gvBranch.GetRow(rowHandle) as BranchVO)?.Id;
+  }
+
+  /// <summary>
+  /// Returns the Id of the row below the focused one, or of the row above it when none follows.
+  /// </summary>
+  private object getNeighbourId()
+  {
+    int rowHandle = gvBranch.FocusedRowHandle;
+    return getBranchId(rowHandle + 1) ?? (rowHandle > 0 ? getBranchId(rowHandle - 1) : null);
+  }
+
+  /// <summary>
+  /// Returns the Id of the one branch in _list that previous lacks. Null when there is none, or
+  /// more than one, since the added branch cannot be told apart then.
+  /// </summary>
+  private object findAddedId(IList<BranchVO> previous)
+  {
+    var knownIds = new HashSet<object>();
+    foreach (var branch in previous)
+    {
+      knownIds.Add(branch.Id);
+    }
+
+    object addedId = null;
+    foreach (var branch in _list)
+    {
+      if (knownIds.Contains(branch.Id))
+        continue;
+      if (addedId != null)
+        return null;
+      addedId = branch.Id;
+    }
+    return addedId;
+  }
+
+  /// <summary>
+  /// Focuses the branch with the given Id. Returns false when it is not in _list or is hidden by
+  /// the grid's filter.
+  /// </summary>
+  private bool focusBranch(object id)
+  {
+    for (int i = 0; id != null && i < _list.Count; i++)
+    {
+      if (!object.Equals(_list[i].Id, id))
+        continue;
+
+      int rowHandle = gvBranch.GetRowHandle(i);
+      if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+        return false;
+      gvBranch.FocusedRowHandle = rowHandle;
+      return true;
+    }
+    return false;
+  }
   #endregion
 
   private void gvBranch_DoubleClick(object sender, EventArgs e)
